When the application is not in the foreground, for instance because the user switched away during a long operation, a message raised without an owner window belongs to no window. It can then sit behind the main form, which ignores input and looks frozen. Errors and messages with caller-chosen buttons cannot be given an owner at all. Messages without an owner should attach to the application window the user is working in, and callers should be able to name the owner for every kind of message. Texts, captions, buttons, icons and return values, and messages raised off the UI thread, must stay as they are.

The weak point is what happens to a box when nobody says which window it belongs to. ShowError calls the framework with only a text, a caption, a button set and an icon, and the Show variant that takes a caption and buttons passes just those. In both cases no owner reaches the framework. The other calls do forward an owner, but it may be null, and a null owner ends up in the same situation.

Windows Forms does have a fallback here: without an owner it takes the active window of the calling thread. That works while the user is in the application. Once another program is in front, the thread has no active window, so the box is created with no owner. Windows Forms still disables the thread's forms while the box is open, so the user can come back to a main form that accepts no clicks, with the explanation hidden behind it.

The callers make this a practical matter. CtrlIndicatorMg asks whether to delete a budget entry through the caption-and-buttons form, and ImpEquGrantUnitBll reports ex.Message through ShowError from a business class that probably has no window at hand. Others call Show with only a text such as "保存成功". Asking every such place to pass a window would be a long sweep, and for the business layer it would be the wrong dependency. The choice belongs in this class.

So I route every box through one private method, ShowBox, which takes owner, text, caption, buttons and icon and makes the only framework call. If the owner is null it asks FindOwner for one; if the caller supplied an owner, that object is used untouched. Keeping the fallback in one place means the five kinds of message cannot drift apart.

FindOwner is deliberately reluctant. If Form.ActiveForm is not null, the application is in front and the framework's own choice is already right, so it returns null and lets that choice stand. Picking a form myself in that situation could attach the box to a different modeless window from the one the user is looking at. Only when no form of ours is active does it walk Application.OpenForms, from the most recently opened backwards.

The walk needs a filter. CanFocus is the useful test because it looks at the real window state: the handle must exist, and the window must be visible and enabled. While a modal dialog is open, the forms beneath it are disabled at that level, so they are skipped and the dialog itself is found. If a native file dialog is open, the forms are normally disabled too, nothing qualifies, and the result is null as before. TopLevel excludes embedded and MDI child forms, which are poor owners. I also skip minimized forms, since an owned window can be hidden along with its minimized owner.

Threads need care. ShowError may well be called from a worker, and a form must not be touched from there. Application.MessageLoop is false on a thread without a message loop, so FindOwner returns null at once and the box appears just as it does today. Inside the loop, InvokeRequired is checked before any other property of the form, which covers a second UI thread with forms of its own. I considered marshalling the call to the main form with Invoke, but if the UI thread were waiting for that worker, the two would block each other. Leaving off-thread messages alone is the safer boundary.

Take Show("是否删除该条预算？", "提示！", MessageBoxButtons.YesNo) with the main form open and a browser in front. Under the present line the framework receives no owner, finds no active window for the thread, and creates an ownerless box. Under the new lines ShowBox gets a null owner, FindOwner sees that ActiveForm is null, and the main form passes all four checks and becomes the owner. The box stays above it, and the answer is still DialogResult.Yes or DialogResult.No.

Take ShowError("保存失败") while the main form is active. Today the framework attaches the box to the active window by itself. With the new lines FindOwner returns null because ActiveForm is set, and the framework makes the same choice. The caption is still "错误", with an OK button and the error icon. The ordinary foreground case therefore does not change.

Two gaps in the public surface go together with this. ShowError gets an overload with an owner, and so does the Show that takes a caption and buttons, because a user control that knows its window should be able to say so instead of relying on the search. Both have a parameter count not shared by another overload of the same name that accepts the same arguments, so existing calls bind as they do now, including those that pass a literal null. The existing signatures remain and forward a null owner.

One detail to verify is the icon. The two Show paths use framework overloads without an icon argument, while ShowBox always passes one. MessageBoxIcon.None is what those overloads use internally, so the look and the system sound are unchanged. The default button is also still the first one, since ShowBox leaves it to the framework.

A modal box is awkward to test automatically, so the checks are mostly interactive. They should pin down that with another program in front a text-only message is owned by the main form, that with a modal dialog open it is owned by that dialog, that an explicit owner always wins, and that a worker thread still gets its box without a cross-thread exception. With several modeless forms open and none active, the latest one is only a best guess; a caller that cares can now pass its own window.

@@ -3,7 +3,8 @@
 namespace ZENROVIA.Plover.Forms.MessageBox
 {
     /// <summary>
-    /// 系统消息框：提示、询问、错误，标题统一为中文
+    /// 系统消息框：提示、询问、错误，标题统一为中文。
+    /// 未指定所属窗口时，自动选用本程序当前可操作的窗口，避免消息框被主窗口遮挡
     /// </summary>
     public static class SysMessageBox
     {
@@ -16,6 +17,40 @@
         /// 错误标题
         /// </summary>
         private const string CAPTION_ERROR = "错误";
+        #endregion
+
+        #region 所属窗口
+        /// <summary>
+        /// 所有消息框的统一出口，所属窗口为空时自动查找
+        /// </summary>
+        private static DialogResult ShowBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return System.Windows.Forms.MessageBox.Show(owner ?? FindOwner(), text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// 查找可作为所属窗口的窗体，返回空时由系统自行决定
+        /// </summary>
+        private static IWin32Window FindOwner()
+        {
+            // 非界面线程不能访问窗体；本程序窗体处于活动状态时，系统会自动选用活动窗口
+            if (!Application.MessageLoop || Form.ActiveForm != null)
+            {
+                return null;
+            }
+
+            // 从最后打开的窗体往前找，被模式窗口禁用的窗体 CanFocus 为 false
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (!form.InvokeRequired && form.TopLevel && form.CanFocus
+                    && form.WindowState != FormWindowState.Minimized)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region 提示
@@ -35,7 +70,7 @@
         /// <param name="text">提示内容</param>
         public static void ShowInformation(IWin32Window owner, string text)
         {
-            System.Windows.Forms.MessageBox.Show(owner, text, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(owner, text, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
@@ -56,7 +91,7 @@
         /// <param name="text">询问内容</param>
         public static DialogResult ShowQuestion(IWin32Window owner, string text)
         {
-            return System.Windows.Forms.MessageBox.Show(owner, text, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowBox(owner, text, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
         #endregion
 
@@ -67,7 +102,17 @@
         /// <param name="text">错误内容</param>
         public static void ShowError(string text)
         {
-            System.Windows.Forms.MessageBox.Show(text, CAPTION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(null, text);
+        }
+
+        /// <summary>
+        /// 显示错误信息
+        /// </summary>
+        /// <param name="owner">所属窗口(可为空)</param>
+        /// <param name="text">错误内容</param>
+        public static void ShowError(IWin32Window owner, string text)
+        {
+            ShowBox(owner, text, CAPTION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -88,7 +133,7 @@
         /// <param name="text">消息内容</param>
         public static DialogResult Show(IWin32Window owner, string text)
         {
-            return System.Windows.Forms.MessageBox.Show(owner, text, CAPTION, MessageBoxButtons.OK);
+            return ShowBox(owner, text, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -99,7 +144,19 @@
         /// <param name="buttons">按钮</param>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
         {
-            return System.Windows.Forms.MessageBox.Show(text, caption, buttons);
+            return Show(null, text, caption, buttons);
+        }
+
+        /// <summary>
+        /// 显示消息，标题与按钮由调用者指定，返回用户的选择
+        /// </summary>
+        /// <param name="owner">所属窗口(可为空)</param>
+        /// <param name="text">消息内容</param>
+        /// <param name="caption">标题</param>
+        /// <param name="buttons">按钮</param>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        {
+            return ShowBox(owner, text, caption, buttons, MessageBoxIcon.None);
         }
         #endregion
     }
